When one of the three person queries fails, the user sees nothing. The exception message goes to the log, and the caller gets 0 with an empty table, which on screen looks just like a search that matched no records. Adding and deleting already tell the user when they fail.

Screens should be able to ask for query failures to be shown as well, with a message that says which query failed and that an empty result does not mean there are no records. This must be opt-in: screens that do not ask keep today's silent behaviour, return values and log entries.

The header comment states the asymmetry plainly. The two update methods log the exception, show it in a message box and return -1. The three query methods only log it and return 0 with an empty table. The catch in m_lngGetYHPersonInfo says the same thing: read failures log only the message text and show nothing to the user.

The trouble is what that does to the person at the screen. An empty table is also a perfectly normal answer when nobody matches. If the proxy cannot be created or the service call throws, the screen gets the same empty table, and the operator may reasonably conclude that the person has no record. Only somebody reading the log can tell the two situations apart.

I know of two callers that make this concrete. The charge screen creates a clsDcl_YH and calls m_lngGetYHPerson with the text of txtIDCard. The register query screen holds one in a field and calls m_lngGetYHPersonList with empty begin and end times plus a search type and content. Both build the object with no arguments, and neither needs to change.

The simplest answer would be to show a dialog from every query catch. I reject that because it changes what existing screens do: a screen that looks a person up as one step of a longer operation would suddenly stop on a modal box. Whether an interruption is welcome depends on the screen, so the screen should decide. Hence a switch, ShowQueryError, that starts as false.

Changing the return value to -1 on failure is the other option the file suggests, since the update methods already do it. It would let callers distinguish the cases themselves, but it alters a result they receive today. Some may compare against 0 exactly, and that would have to be checked in every caller. Leaving 0 alone avoids the question and still gives the user the information.

I also prefer a property over an extra argument on each query. The choice belongs to the screen that owns the object, not to a single lookup, and three more overloads with out tables in differing positions would be awkward to read. A property with a plain backing field leaves the existing construction and all three signatures as they are, and a screen opts in with one assignment.

The display itself goes into one private method, m_mthShowQueryFailure, which takes the name of the failed query and the exception. It returns at once when the switch is off. Otherwise it builds the text and opens the same kind of box the update methods use. Keeping the check and the wording there means the three catches cannot drift apart, and each gains only one call after its log line.

The wording matters more here than for an update. The bare exception text would not tell an operator that the blank grid behind the dialog is meaningless. So the message starts with the query name, then says that it failed and that an empty result does not mean there are no records, and puts the exception message on the next line. The names differ between card information, the card list and person information, so the user can tell which lookup broke.

Take the list query with empty times, search type 1 and content "abc", and suppose the service throws an exception whose message is "timeout". Today the log receives the middleware text ending in "timeout", the caller gets 0 and an empty table, and nothing appears. With the switch off, all of that stays. With it on, the log entry and result are unchanged, but the user first sees "读卡信息列表查询失败，空结果不代表没有记录。" with "timeout" on the line below.

A few edges follow from the placement. Logging comes before the dialog, so the record is written even while the box is still open. The call then waits for the user to dismiss it before the finally block runs and the method returns. A screen that switches this on and queries repeatedly gets one box per failure, which is acceptable for an explicit choice. A query that completes without throwing never reaches the new call, so a genuine empty answer, or a 0 returned by the service itself, still shows nothing.

Several comments stop being true and have to move with the behaviour. The header says that the class keeps no fields and that the queries only log, and the first query's catch says nothing is shown. Each needs to describe the switch and its default. The class summary should mention it too, because that is where somebody writing a new screen will probably look first. I leave the existing log texts alone, including the list query's missing closing parenthesis, since that is a separate matter.

A test should pin the default first: with a fresh object and a failing service, each of the three queries returns 0 with an empty table and opens no dialog. With the switch on, the same failure should give the same result and exactly one dialog carrying the right query name and the exception message. A successful query returning no rows should stay silent in both settings. Because the proxy factory and the message box are called statically, this is probably easiest to check by hand with the service unreachable, unless the project already has a way to replace them.

@@ -2,10 +2,12 @@
  * Client-side wrappers for the YH person records: each method builds a fresh proxy from
  * clsServiceProxyFactory, forwards its arguments to the matching method of Inf_clsInsSYNEVANUpdate
  * (add, delete) or Inf_clsInsSYNEVANQuery (reads), and returns the service's long result. The
- * class keeps no fields. The global hjalriria object must be set before any call, because its ID
- * is read on every request. Failures are handled in two ways: the two update methods log the
- * exception, show it in a message box and return -1, while the three query methods only log it and
- * return 0 with an empty table.
+ * class keeps one field, the switch behind ShowQueryError. The global hjalriria object must be set
+ * before any call, because its ID is read on every request. Failures are handled in two ways: the
+ * two update methods log the exception, show it in a message box and return -1, while the three
+ * query methods log it and return 0 with an empty table. By default a query failure is not shown
+ * to the user. A screen that sets ShowQueryError to true also gets a message box for it, so that
+ * the empty table is not mistaken for a search without matches. The return value is 0 either way.
  */
 using System;
 using System.Data;
@@ -20,10 +22,29 @@
 {
    /// <summary>
    /// Every call creates a new service proxy and passes the current hjalriria's ID along with the
-   /// request.
+   /// request. Set ShowQueryError to true to have failed queries reported to the user as well as
+   /// logged.
    /// </summary>
    public class clsDcl_YH: clsDomainController_Base
     {
+       // Off by default, so a screen that does not ask for the message keeps silent queries.
+       private bool m_blnShowQueryError = false;
+
+       /// <summary>
+       /// 查询失败时是否弹出提示，默认为false(只记录日志)
+       /// </summary>
+       public bool ShowQueryError
+       {
+           get
+           {
+               return m_blnShowQueryError;
+           }
+           set
+           {
+               m_blnShowQueryError = value;
+           }
+       }
+
        /// <summary>
        /// 阳光新农合写卡
        /// </summary>
@@ -76,10 +97,11 @@
            }
            catch (Exception ex)
            {
-               // Read failures log only the message text and show nothing to the user. The method
-               // then returns its initial 0.
+               // Read failures log only the message text. The user is told only when ShowQueryError
+               // is set. The method then returns its initial 0 in both cases.
                clsLogText logService = new clsLogText();
                logService.LogError("连接中间件(Inf_clsInsSYNEVANQuery.m_lngGetYHPersonInfo)操作异常，" + ex.Message);
+               m_mthShowQueryFailure("读卡信息查询", ex);
            }
            finally
            {
@@ -142,6 +164,8 @@
            {
                clsLogText logService = new clsLogText();
                logService.LogError("连接中间件(Inf_clsInsSYNEVANQuery.m_lngGetYHPersonList" + "操作异常，" + ex.Message);
+               // An empty list looks like a search without matches, so the user can be told here.
+               m_mthShowQueryFailure("读卡信息列表查询", ex);
            }
            finally
            {
@@ -171,12 +195,31 @@
            {
                clsLogText logService = new clsLogText();
                logService.LogError("连接中间件(Inf_clsInsSYNEVANQuery.m_lngGetYHPerson)操作异常，" + ex.Message);
-           }
-           finally
-           {
-               if (service != null) service = null;
-           }
-           return lngRes;
+               m_mthShowQueryFailure("人员信息查询", ex);
+           }
+           finally
+           {
+               if (service != null) service = null;
+           }
+           return lngRes;
+       }
+
+       /// <summary>
+       /// 查询失败时，按ShowQueryError的设置提示用户
+       /// </summary>
+       /// <param name="strOperation">失败的查询名称</param>
+       /// <param name="ex">查询时捕获的异常</param>
+       private void m_mthShowQueryFailure(string strOperation, Exception ex)
+       {
+           if (!m_blnShowQueryError)
+           {
+               return;
+           }
+
+           // The caller still receives 0 and an empty table, so the text says outright that the
+           // empty result comes from the failure and not from missing records.
+           string strMessage = strOperation + "失败，空结果不代表没有记录。" + Environment.NewLine + ex.Message;
+           MessageBoxEx.Show(strMessage, "系统提示", ex, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
        }
 
     }
